The game server's logs can't be tied to a connection or a message. A failed packet handler logs no packet ID, and messages with no handler are dropped without a trace. Disconnect messages and disconnect failures don't say which account or character was involved.

OnPacket logs every incoming ID at debug level and then dispatches through a switch. That switch has no default case, so a message ID without a handler is dropped without any log line outside debug output. When a handler or a message constructor throws, the catch logs "Can't handle packet : " followed by the exception. It omits message.ID, so the log doesn't show which message was being handled. OnClose has the same gap: "GameClient disconnected !" and "Can't disconnect player : …" never name the account or character. On a server with several clients these lines can't be traced to anyone.

I want every line to carry the context already held on the instance. In OnPacket, message.ID is read before the try block, so the catch can include it safely. A default case can log the unhandled ID at Basic level and still send no reply. I use Basic rather than Debug because the "Received packet" line already covers the Debug case, and a protocol gap should show up in normal logs. I'm not adding logging to each handler: the single catch and the single default case cover every message.

In OnClose, the label has to be built before the try and must not throw. Account is null until a ticket is accepted, and Character is null until selection. So the label uses the username when there is one, "(no account)" otherwise, and appends the nickname only when Character is set. Building it inside the lock but outside the try means the catch can use it too. Whether the Remove call runs is unchanged, and a throwing step still skips it. The OnPacket header comment says unknown IDs are ignored without a reply; I'll amend it to say they are now logged.

For example, closing a client logged in as bob playing Zed gives "GameClient 'bob' with character 'Zed' disconnected !" instead of "GameClient disconnected !". A client that drops before its ticket gives "GameClient (no account) disconnected !". An ID with no case now logs "Unhandled packet : <ID>, ignored". A test should check all three label forms and that a throwing handler's error line contains the ID.

@@ -68,6 +68,13 @@
 			// a lock on GameServer.Clients.
 			lock (GameServer.Clients)
 			{
+				// Identifies this connection in the log lines below; a client that closes before
+				// its ticket is accepted has no account yet.
+				string who = this.Account != null ? "'" + this.Account.Username + "'" : "(no account)";
+				if (this.Character != null)
+				{
+					who += " with character '" + this.Character.Nickname + "'";
+				}
 				try
 				{
 					// Map removal and Character.Update run only once a character has been selected
@@ -81,14 +88,14 @@
 							this.Character.Update();
 						}
 					}
-					Logger.Basic("GameClient disconnected !");
+					Logger.Basic("GameClient " + who + " disconnected !");
 					GameServer.Clients.Remove(this);
 				}
 				catch (Exception e)
 				{
 					// The exception is logged and not rethrown, so the Remove call above is
 					// skipped when an earlier step throws.
-					Logger.Error("Can't disconnect player : " + e.ToString());
+					Logger.Error("Can't disconnect player " + who + " : " + e.ToString());
 				}
 			}
 		}
@@ -96,8 +103,9 @@
 		public override void OnPacket(NetworkMessageReader message)
 		{
 			Logger.Debug("Received packet : " + message.ID.ToString());
-			// Exceptions from message parsing or from a handler are logged here and do not reach
-			// the caller; message IDs with no case are ignored without a reply.
+			// Exceptions from message parsing or from a handler are logged here with the message
+			// ID and do not reach the caller; message IDs with no case are logged and ignored
+			// without a reply.
 			try
 			{
 				switch (message.ID)
@@ -141,11 +149,14 @@
 					case NetworkMessageID.ChatClientMultiMessage:
 						this.HandleChatClientMultiMessage(new ChatClientMultiMessage(message));
 						break;
+					default:
+						Logger.Basic("Unhandled packet : " + message.ID.ToString() + ", ignored");
+						break;
 				}
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Can't handle packet : " + e.ToString());
+				Logger.Error("Can't handle packet " + message.ID.ToString() + " : " + e.ToString());
 			}
 		}
 
